The death tests are uneven. The ending that leaves the summary for the title screen is only checked for reaching that screen, so a death that goes uncounted, unsaved or wrongly summarised there would pass. The relic is only ever used once per test, so nothing would notice if a second one, picked up after the first is spent, failed to get the player up. Cover the title screen ending properly, and cover a run with two relics in turn followed by a real death. Keep every check that exists today; the game itself must not change.

The title screen test kills the player, waits for the summary, presses Escape and asserts that the loaded level becomes TitleScreen within the limit of 30. That last assertion is the only thing it says about the outcome. The name of the test promises no more than that, but the choice ends a run just as any other death does, and the consequences of the death are what a player would miss if they were lost.

The relic scenario is much stricter, but it runs once. It adds ResurrectRing, wounds the player for 10000, expects the Dead state, waits for the overhead prompt, presses Space, and then checks the Idle state, a quarter of PlayerMaxHealth, the relic gone from the inventory and a Death stat of 0. What follows is a further wound without a new relic. So the file never asks whether getting up works a second time, which is where a leftover flag or a stale prompt would show itself.

Two examples make the gap concrete. Suppose the title screen path forgets the count, so the stat stays at 0. With the present lines the level still becomes TitleScreen and the test passes. With the new lines it stops at the first assertion after the summary, expecting 1 and getting 0. If the count is right in memory but never written, the first assertion passes and the one after GameDataManager.Load() fails instead, which tells the two faults apart.

Now suppose the relic only works once per run because something on the player remembers having got up. The present scenario passes, since it only needs one success. In the new test the first death ends in Idle with the stat at 0, and the second, with a fresh relic in the inventory, never raises the prompt, so the wait capped at 600 returns false and the test fails there. If both relics work, the third death has nothing to save the player and the stat goes from 0 to 1.

To play the relic sequence twice I need it in one place. Copying the block into the new test would give three versions of the same dozen lines, and a loop inside the existing scenario would blur what that test is about. A private helper beside the others fits how this class already works, with its Begin and its summary step. I move the whole sequence there, from adding the relic to the zero count, and the existing scenario calls it. Every assertion comes along with the same values and the same waits, so that scenario loses nothing.

The helper gains one check of its own: after the player is up, the overhead prompt has to go away. I need that for correctness of the second round as well as for its own sake. The wait for an offer only looks at whether the prompt is active, so a prompt left over from the first death would satisfy it at once and Space would be pressed too early. I give it a wait of up to 300, like the one for Idle, rather than demanding it instantly, because the prompt may well need a few steps to close. If it is already hidden the wait should simply succeed.

The zero count inside the helper stays meaningful on the second call too, because neither of the two deaths may count. It does mean the helper is only for deaths before the first counted one. Both callers respect that, and a test that needs something else can check the stat itself. The quarter health also holds twice, since it is measured against PlayerMaxHealth and not against what the player had before the blow.

For the title screen test I check the summary before pressing Escape and the saved data after the level has changed. The expected rows are "1-0" for Stage and "0" for Enemy, since the player dies in the opening stage without having fought anything. Loading the data again at the end means the last assertion reads what was stored and not what happens to remain in memory. I do not assert that the player object is gone at the title screen, because whether it is destroyed at that moment is not something this choice obviously promises.

What still has to be checked is the game's side of two assumptions: that the inventory accepts a relic again once the earlier one has been spent, and that the title screen does not itself reset the loaded data in a way that reaches the save. Both are probably so. If either is not, the failing assertion points at behaviour worth a decision, and I would not soften the test to hide it.

@@ -11,20 +11,7 @@
 		public void J33_DeathResurrectRelicThenSummaryConfirmToPlayerRoom()
 		{
 			global::Player player = Begin();
-			Assert.True(player.inventory.AddItem(ResurrectRing.staticID));
-			EngineLoop.Step(1);
-
-			// Killed with the relic: after a moment it offers to get up; Confirm does, at a quarter
-			// of its health, and the relic is spent. The death is not counted.
-			WorldHost.Wound(player, 10000);
-			EngineLoop.Step(2);
-			Assert.Equal("Dead", player.fsm.currentStateName);
-			Assert.True(EngineLoop.RunUntil(() => player.overheadPrompt.gameObject.activeSelf, 600));
-			Press(KeyCode.Space);
-			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 300));
-			Assert.Equal(PlayerHost.PlayerMaxHealth * 0.25f, player.health.healthStat.CurrentValue);
-			Assert.False(player.inventory.ContainsItem(ResurrectRing.staticID));
-			Assert.Equal(0, GameDataManager.gameData.GetIntStat(GameData.Stat.Death));
+			DieAndGetUpWithRelic(player);
 
 			// Killed again: the death is counted and saved, and the summary shows the run.
 			WorldHost.Wound(player, 10000);
@@ -48,8 +35,30 @@
 			global::Player player = Begin();
 			WorldHost.Wound(player, 10000);
 			ShowSummary();
+			// The death is counted and the run shown, whichever choice follows.
+			Assert.Equal(1, GameDataManager.gameData.GetIntStat(GameData.Stat.Death));
+			Assert.Equal("1-0", SummaryValue("Stage"));
+			Assert.Equal("0", SummaryValue("Enemy"));
 			Press(KeyCode.Escape);
 			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "TitleScreen", 30));
+			// The death is saved on this way out too.
+			GameDataManager.Load();
+			Assert.Equal(1, GameDataManager.gameData.GetIntStat(GameData.Stat.Death));
+		}
+
+		[Fact]
+		public void EachRelicGetsThePlayerUpOnce()
+		{
+			global::Player player = Begin();
+
+			// Two relics, one after the other: each gets the player up, and neither death counts.
+			DieAndGetUpWithRelic(player);
+			DieAndGetUpWithRelic(player);
+
+			// With none left, the next death is the first one counted.
+			WorldHost.Wound(player, 10000);
+			ShowSummary();
+			Assert.Equal(1, GameDataManager.gameData.GetIntStat(GameData.Stat.Death));
 		}
 
 		private static global::Player Begin()
@@ -58,6 +67,27 @@
 			global::Player player = PlayerHost.Spawn();
 			WorldHost.Controller();
 			return player;
+		}
+
+		/// <summary>Gives the player the relic, kills it and takes the offer to get up.</summary>
+		private static void DieAndGetUpWithRelic(global::Player player)
+		{
+			Assert.True(player.inventory.AddItem(ResurrectRing.staticID));
+			EngineLoop.Step(1);
+
+			// Killed with the relic: after a moment it offers to get up; Confirm does, at a quarter
+			// of its health, and the relic is spent. The death is not counted.
+			WorldHost.Wound(player, 10000);
+			EngineLoop.Step(2);
+			Assert.Equal("Dead", player.fsm.currentStateName);
+			Assert.True(EngineLoop.RunUntil(() => player.overheadPrompt.gameObject.activeSelf, 600));
+			Press(KeyCode.Space);
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 300));
+			Assert.Equal(PlayerHost.PlayerMaxHealth * 0.25f, player.health.healthStat.CurrentValue);
+			Assert.False(player.inventory.ContainsItem(ResurrectRing.staticID));
+			Assert.Equal(0, GameDataManager.gameData.GetIntStat(GameData.Stat.Death));
+			// The offer goes away, so that a later one is seen as new.
+			Assert.True(EngineLoop.RunUntil(() => !player.overheadPrompt.gameObject.activeSelf, 300));
 		}
 
 		/// <summary>Steps until the death summary has revealed its rows and waits for a choice.</summary>
